A button that moves into Call, Start or Stop stays there until some other code moves it on. If the process behind the button never answers, the button stays yellow for good and further clicks do nothing. Buttons should be able to fall back to Off on their own after a configurable wait. Handlers should hear about the timeout first, so they can pick another state instead. The wait should not stretch when the user keeps clicking. With no timeout set, buttons should behave exactly as they do now.

Today a click goes through btn_Clicked, which calls ProcessON_OFF. That turns Off into Call and On into Stop, and leaves Call, Start and Stop alone. The doc comment on ProcessON_OFF says these three stay put and return true "until other code moves them". So the only way out of a waiting state is an Xt_Click handler or some later call to Xt_ON, Xt_Off or Reset. If the process the button controls hangs, or the handler never finishes the transition, nothing does. The button sits in Call with clsUtil2.Colors.LightYellow, or in Start or Stop with Yellow, indefinitely. Every further click only redraws the same state. The state machine has no notion of time, and that gap is the thing to close.

The wanted behaviour is a per-button timeout for the three waiting states. I will put a public int TransitionTimeoutMs on Tag2, defaulting to 0. Zero or less means no timeout, so every existing button keeps its current behaviour, and the tests that drive ProcessON_OFF and UpdateUI see no difference. I will also add a Button extension, Xt_SetTimeout, in the same style as Xt_ON and Xt_Off. It gets the tag through GetTagX, stores the value and returns it. Like the other extensions it attaches click handling if it was not there yet.

For the clock I will use System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and that timer ticks on the UI thread. The tick handler can then call UpdateUI and touch btn.Text and btn.BackColor directly, with no Invoke. A System.Threading timer would need marshalling back to the control, and there is no reason for that here. I will still write the type in full, to keep it apart from any other Timer a reader might expect. The timer is created lazily on the first waiting state, so a tag with no timeout never allocates one.

The arming belongs in UpdateUI, inside the Button branch after the switch. Every path already gets there: ProcessON_OFF, btn_Clicked, Xt_state, Xt_Start, Xt_ON, Xt_Off and Reset all end in UpdateUI. Hooking ProcessON_OFF alone would miss a Start set by an Xt_Click handler. Hooking the extension methods would miss Reset and any direct UpdateUI call. A new private-to-the-assembly method, ArmTransitionTimer(state, restart), makes the decision. If the state is not Call, Start or Stop, or the timeout is not positive, or the parent control is already disposed, it stops any running timer and returns. Otherwise it starts the countdown, creating the timer on first use, and records the state being timed in timedState.

One subtlety is that UpdateUI runs twice per click with the same state: once in ProcessON_OFF and once more in btn_Clicked. UpdateUI is also reached again whenever a user clicks a button that is already in Call. If every call restarted the countdown, an impatient user could keep a stuck button alive forever just by clicking. So when restart is false, ArmTransitionTimer leaves a running timer alone if it is already timing that same state. A change to a different waiting state restarts it, for example when an Xt_Click handler turns Call into Start. In that case the process has made progress and deserves a fresh wait. I cannot compare against the old State inside UpdateUI, because Xt_state and ProcessON_OFF both assign State before calling it. That is why the timed state is tracked separately.

The extension passes restart as true. Calling it while a button is already waiting re-times the current state from that moment with the new value. A value of zero stops the countdown at once. Assigning TransitionTimeoutMs directly only takes effect at the next UpdateUI, and the field comment says so.

When the timer fires, the tick handler stops it first, so it never fires twice for one wait. It then checks that the parent is still a live Button and that State still equals timedState. State is a public field, and the tests assign it without UpdateUI. If it no longer matches, something else has already moved the button, and the handler does nothing. Otherwise it raises a new event, Xt_Timeout, with the button and the expired state.

Whether to fall back to Off follows the same idea as Xt_Click, which runs last so handlers can override. If the handler leaves State unchanged and did not re-arm the timer, the button goes to Off through UpdateUI, which also stops the timer. If the handler moves the button to another state, that state stands. If it re-asserts the same waiting state to allow more time, for instance with Xt_Start after a Start timeout, then UpdateUI finds the timer stopped, starts a new countdown, and the tick handler sees it running and leaves the state alone. Falling back to Off for all three states matches what Reset already does. It also means the next click begins a fresh Call, which is the most useful outcome for a button that got stuck.

Two examples. With TransitionTimeoutMs at 5000, clicking an Off button moves it to Call with LightYellow and starts a five-second countdown. Today, with no handler acting, it stays Call forever. With the new code, Xt_Timeout is raised with Call after five seconds, and then the button shows TextOff on BackColorDef with State Off. Clicking the same button again at three seconds keeps Call, because ProcessON_OFF leaves it, and the countdown is not restarted, so the fallback still comes five seconds after the first click. With the default of 0, both scenarios behave exactly as they do today.

Disposal needs care. A Forms timer that outlives its button keeps ticking and holds a reference to the tag. In the Button block of GetTagX I will subscribe btn.Disposed, next to the Click subscription, to a handler that stops and disposes the timer and clears the reference. That block runs once per control, so the subscription does too. Because ArmTransitionTimer refuses to start on a disposed parent, a late UpdateUI cannot bring the timer back. The tick handler also checks IsDisposed before and after raising the event, in case a handler disposes the button.

CheckBoxes do not take part. UpdateUI only draws buttons, and the arming call sits inside that branch. Setting the timeout on a CheckBox's tag does nothing, and the field comment states this. The Standby flag and chk_CheckedChanged are not affected.

The ProcessON_OFF doc comment becomes incomplete once a timeout can move the waiting states. I will extend it to say they stay put until other code moves them or the configured timeout runs out. The Xt_Click documentation stays true as written. The UpdateUI comment about a null Parent also still holds: the arming call sits after the existing Parent type check, so a directly constructed Tag2 still throws in the same place. Reset needs no change, because its UpdateUI(Off) now also stops any pending countdown.

Tests should pin down several things. With the default timeout, a button in Call stays in Call. Xt_SetTimeout returns the value it was given. Redrawing the same waiting state does not restart the countdown, while moving to a different waiting state does. After a timeout with no handler the state is Off. A handler that moves to On keeps On, and a handler that re-asserts the waiting state keeps it. Because the Forms timer needs a message loop, those tests will probably have to pump messages or use a very short interval on a form. The existing checks on ProcessON_OFF, UpdateUI, Xt_Start, Xt_ON, Xt_Off, Standby and Reset should all pass unchanged, since none of them sets a timeout.

@@ -30,6 +30,18 @@
             tag.UpdateUI(state);
             return tag.State;
         }
+        /// <summary>
+        /// Sets how many milliseconds the button may stay in Call, Start or Stop before it falls back
+        /// to Off. Zero or less turns the timeout off. A state that is already waiting is timed again
+        /// from now with the new value.
+        /// </summary>
+        public static int Xt_SetTimeout(this System.Windows.Forms.Button btn, int milliseconds)
+        {
+            Tag2 tag = Tag2.GetTagX(btn);
+            tag.TransitionTimeoutMs = milliseconds;
+            tag.ArmTransitionTimer(tag.State, true);
+            return tag.TransitionTimeoutMs;
+        }
         public static bool Xt_IsCall(this System.Windows.Forms.Button btn)
         {
             Tag2 tag = Tag2.GetTagX(btn);
@@ -79,6 +91,19 @@
         /// subscribers see Call when the button started Off and Stop when it started On.
         /// </summary>
         public event Action<Button> Xt_Click = null;
+        /// <summary>
+        /// Raised when a button has stayed in Call, Start or Stop for TransitionTimeoutMs, with the
+        /// state that ran out. If no handler moves or re-arms the state, the button then falls back
+        /// to Off.
+        /// </summary>
+        public event Action<Button, E_procState> Xt_Timeout = null;
+        /// <summary>
+        /// Milliseconds a button may wait in Call, Start or Stop. Zero, the default, or less waits
+        /// forever. Only buttons use it, and a direct assignment takes effect at the next UpdateUI.
+        /// </summary>
+        public int TransitionTimeoutMs = 0;
+        private System.Windows.Forms.Timer transitionTimer = null;
+        private E_procState timedState = E_procState.Off;
         public Control Parent = null;
         /// <summary>
         /// While true, chk_CheckedChanged returns early and leaves the CheckBox's color and text
@@ -133,6 +158,7 @@
                     // This subscription happens once per control, since this block runs only while
                     // Tag is null, and any Click handler added earlier runs before it.
                     btn.Click += new EventHandler(tag.btn_Clicked);
+                    btn.Disposed += new EventHandler(tag.btn_Disposed);
                 }
             }
             return (Tag2)control.Tag;
@@ -140,7 +166,8 @@
         /// <summary>
         /// Returns true when the click left the state unchanged. For example, Off becomes Call and
         /// returns false, while Call, Start and Stop stay put and return true until other code
-        /// moves them.
+        /// moves them, or until the timeout set in TransitionTimeoutMs runs out and the button
+        /// falls back to Off.
         /// </summary>
         public bool ProcessON_OFF()
         {
@@ -182,6 +209,7 @@
                     case E_procState.On: btn.Text = TextOn; btn.BackColor = clsUtil2.Colors.Green; break;
                     case E_procState.Stop: btn.Text = TextStop; btn.BackColor = clsUtil2.Colors.Yellow; break;
                 }
+                ArmTransitionTimer(state, false);
             }
         }
         public void chk_CheckedChanged(object sender, EventArgs e)
@@ -203,5 +231,50 @@
 
             if (Xt_Click != null) Xt_Click(btn);
         }
+        /// <summary>
+        /// Starts, keeps or stops the timeout for the given state. Redrawing the same waiting state
+        /// keeps the running countdown unless restart is true, so repeated clicks on a Call button
+        /// do not extend it, while moving to another waiting state times it afresh.
+        /// </summary>
+        internal void ArmTransitionTimer(E_procState state, bool restart)
+        {
+            bool waiting = state == E_procState.Call || state == E_procState.Start || state == E_procState.Stop;
+            if (!waiting || TransitionTimeoutMs <= 0 || this.Parent == null || this.Parent.IsDisposed)
+            {
+                if (transitionTimer != null) transitionTimer.Stop();
+                return;
+            }
+            if (transitionTimer == null)
+            {
+                transitionTimer = new System.Windows.Forms.Timer();
+                transitionTimer.Tick += new EventHandler(transitionTimer_Tick);
+            }
+            if (!restart && transitionTimer.Enabled && timedState == state) return;
+            transitionTimer.Stop();
+            timedState = state;
+            transitionTimer.Interval = TransitionTimeoutMs;
+            transitionTimer.Start();
+        }
+        /// <summary>
+        /// Raises Xt_Timeout first so handlers can pick another state or wait again, and falls back
+        /// to Off only when the state is still the expired one and no new countdown is running.
+        /// </summary>
+        private void transitionTimer_Tick(object sender, EventArgs e)
+        {
+            transitionTimer.Stop();
+            Button btn = this.Parent as Button;
+            if (btn == null || btn.IsDisposed || this.State != timedState) return;
+            E_procState expired = timedState;
+            if (Xt_Timeout != null) Xt_Timeout(btn, expired);
+            bool rearmed = transitionTimer != null && transitionTimer.Enabled;
+            if (this.State == expired && !rearmed && !btn.IsDisposed) UpdateUI(E_procState.Off);
+        }
+        private void btn_Disposed(object sender, EventArgs e)
+        {
+            if (transitionTimer == null) return;
+            transitionTimer.Stop();
+            transitionTimer.Dispose();
+            transitionTimer = null;
+        }
     }
 }
